Six stage-rack cards carry the same slot restriction in their notes, but the text has drifted into two versions. The three compact/mini cards and the D21 A-Net card read "Compact Stage Rack slots A&B, C&D I&J only", with a comma missing. The two D21 analogue line cards read "Compact Stage Box slots A&B, C&D, I&J only", calling the rack by another name. All six should show one correctly punctuated text that cannot drift again.

Separately, the four D21 mic/line entries set their display names from string literals and ignore the name constants already declared for them. Editing those constants changes nothing, so these entries should take their names from the constants.

The populate method fills the caller's dictionary one card at a time and writes each CardNotes value as an inline string literal. Six entries describe the same physical restriction: the card may only go in the paired A&B, C&D and I&J slots of the compact rack. Those six are ID_VI1_MIC, ID_VI1_LINE_OUT, ID_VI1_AES_LINE_OUT, ID_ANALOG_LINE_OUT, ID_ANALOG_LINE_IN and ID_ANX_RPO16.

Because each copy is typed separately, they no longer agree. Four of them say "Compact Stage Rack slots A&B, C&D I&J only", with no comma between the second and third pair. The two analogue line cards say "Compact Stage Box slots A&B, C&D, I&J only". That version has the comma but calls the unit a stage box, while the other four call it a rack. The card IDs are an EStageRackCardID enum, so "Rack" is the name the code itself uses for the unit.

Anyone listing these cards side by side sees two wordings for one rule. That suggests the rule differs between cards when it does not.

The cause is structural rather than a single typo. There is nothing tying the six copies together, so correcting one does nothing for the others. I want a single private constant holding the corrected text, "Compact Stage Rack slots A&B, C&D, I&J only", declared next to the display-name constants with a short summary. All six entries then assign CardNotes from that constant. The notes stay plain free text, and no code reads meaning out of them, so a constant is all that is needed. An enum of restrictions or a parsed slot list would be more machinery than the problem calls for.

The same weakness shows up in the four D21 mic/line entries. The class already declares StageBoxCardTypeName_10_MIC_EVEN_INSERT, _11_MIC_ODD_INSERT, _16_MIC_EVEN and _17_MIC_ODD. The blocks for ID_MIC_EVEN_INSERT, ID_MIC_ODD_INSERT, ID_MIC_EVEN and ID_MIC_ODD ignore them and assign "D21 MIC/LINE DIRECT OUT" and "D21 MIC/LINE" as literals. Today the texts happen to match, so nothing looks wrong. But the constants are dead, and the first person to correct one of them will see no effect. I am pointing each of the four CardName assignments at its own constant. The comment above that group says the names are literals equal to the constants; once the assignments use the constants that comment is false, so it has to be reworded.

Callers see the following. The four entries whose notes lacked the comma now read "Compact Stage Rack slots A&B, C&D, I&J only". For ID_VI1_MIC, for example, the note changes from "... C&D I&J only" to "... C&D, I&J only". For ID_ANALOG_LINE_IN the note changes from "Compact Stage Box slots A&B, C&D, I&J only" to the same Rack text.

The four mic/line names read exactly as before: ID_MIC_EVEN still reports "D21 MIC/LINE" and ID_MIC_ODD_INSERT still reports "D21 MIC/LINE DIRECT OUT". That part is invisible to callers today and only protects future edits.

Nothing else moves. Channel counts, widths, part numbers, the adjustable flag, StageBoxType and the order in which keys are written all stay as they are. This matters because the stage box view model builds its channel offsets from InputChannels and OutputChannels and never reads the notes.

I considered normalising the other two analogue entries toward "Stage Box" instead, since those two at least have the comma right. I rejected it: four entries plus the enum name favour "Rack", and the comma is easy to add. I am also not reworking notes that describe other restrictions. They are not part of this inconsistency, and folding them in would spread the change beyond the problem.

One edge worth noting is ID_VI1_MIC and its two siblings. They have no PartNumber, and the comment above them says they set notes but never a part number. That stays true, because only the value of their note changes. I am also adding a sentence to the CardNotes property summary, saying that the entries limited to the compact rack's paired slots all carry the same text. The existing statement about eleven entries having null notes is unaffected.

A test should populate a fresh dictionary and assert that all six restricted entries return an identical CardNotes string. It should assert that string contains "C&D, I&J" and "Stage Rack". It should also check that ID_MIC_EVEN_INSERT and ID_MIC_ODD_INSERT report "D21 MIC/LINE DIRECT OUT" and ID_MIC_EVEN and ID_MIC_ODD report "D21 MIC/LINE", so a later constant edit is caught if it goes astray. Any existing assertion on the old analogue note text would need updating to the corrected wording.

@@ -45,6 +45,12 @@
         const string StageBoxCardTypeName_0d_SDI = "D21 SDI EMBEDDER/DE-EMBEDDER";     
   
         /// <summary>
+        /// Slot restriction shared by every card that fits only the paired slots of the compact
+        /// rack; held once so the entries that carry it cannot drift apart in wording.
+        /// </summary>
+        const string StageBoxCardNote_COMPACT_PAIRED_SLOTS = @"Compact Stage Rack slots A&B, C&D, I&J only";
+
+        /// <summary>
         /// Each count is used for both the input and the output side of the entries that reference
         /// it, so editing one changes both directions at once.
         /// </summary>
@@ -130,21 +136,21 @@
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_MIC].OutputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_MIC].CardWidth = 2;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_MIC].CardName = StageBoxCardTypeName_29_VI1_MIC;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_MIC].CardNotes = "Compact Stage Rack slots A&B, C&D I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_MIC].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].InputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].OutputChannels = 16;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].CardWidth = 2;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].CardName = StageBoxCardTypeName_2a_VI1_LINE_OUT;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].CardNotes = "Compact Stage Rack slots A&B, C&D I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_LINE_OUT].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].InputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].OutputChannels = 16;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].CardWidth = 2;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].CardName = StageBoxCardTypeName_2e_VI1_AES_LINE_OUT;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].CardNotes = "Compact Stage Rack slots A&B, C&D I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_VI1_AES_LINE_OUT].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_AES_SFC_IN] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_AES_SFC_IN].InputChannels = 16;
@@ -165,7 +171,7 @@
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_OUT].StageBoxType = EStageBoxType.EPellenorCompact;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_OUT].CardName = StageBoxCardTypeName_01_ANALOG_LINE_OUT;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_OUT].PartNumber = "RS2424SP (1.949.420)";
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_OUT].CardNotes = "Compact Stage Box slots A&B, C&D, I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_OUT].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].InputChannels = 8;
@@ -174,7 +180,7 @@
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].StageBoxType = EStageBoxType.EPellenorCompact;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].CardName = StageBoxCardTypeName_02_ANALOG_LINE_IN;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].PartNumber = "RS2425SP (1.949.421)";
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].CardNotes = "Compact Stage Box slots A&B, C&D, I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANALOG_LINE_IN].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MADI] = new CStageBoxCardInfo();
             // Both directions use the shared 64-channel constant, so this entry reports 64 in and
@@ -204,7 +210,7 @@
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANX_RPO16].CardWidth = 1;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANX_RPO16].CardName = StageBoxCardTypeName_1f_ANX_RPO16;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANX_RPO16].PartNumber = "RS2497SP (1.949.446)";
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANX_RPO16].CardNotes = "Compact Stage Rack slots A&B, C&D I&J only";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ANX_RPO16].CardNotes = StageBoxCardNote_COMPACT_PAIRED_SLOTS;
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ADAT_16] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_ADAT_16].InputChannels = 16;
@@ -244,33 +250,33 @@
  
             // The four 4-input entries from here share one part number and width; each even/odd
             // pair also shares name and counts, so only the dictionary key tells them apart. Their
-            // names are string literals equal to private constants above.
+            // names come from the private constants above, one constant per card ID.
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].InputChannels = 4;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].OutputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].CardWidth = 1;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].CardName = "D21 MIC/LINE DIRECT OUT";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].CardName = StageBoxCardTypeName_10_MIC_EVEN_INSERT;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN_INSERT].PartNumber = "1.949.427";
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].InputChannels = 4;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].OutputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].CardWidth = 1;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].CardName = "D21 MIC/LINE DIRECT OUT";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].CardName = StageBoxCardTypeName_11_MIC_ODD_INSERT;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD_INSERT].PartNumber = "1.949.427";
  
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].InputChannels = 4;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].OutputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].CardWidth = 1;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].CardName = "D21 MIC/LINE";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].CardName = StageBoxCardTypeName_16_MIC_EVEN;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_EVEN].PartNumber = "1.949.427";
 
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD] = new CStageBoxCardInfo();
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].InputChannels = 4;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].OutputChannels = 0;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].CardWidth = 1;
-            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].CardName = "D21 MIC/LINE";
+            dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].CardName = StageBoxCardTypeName_17_MIC_ODD;
             dictstageBoxCardInfo[nsTxlaD21.EStageRackCardID.ID_MIC_ODD].PartNumber = "1.949.427";
 
             // Last entry: 8 in and 8 out with a part number but no CardNotes, so its notes read as
@@ -294,7 +300,8 @@
         /// </summary>
         public string CardName { get; set; }
         /// <summary>
-        /// Null for the 11 entries that set no notes.
+        /// Null for the 11 entries that set no notes. The entries limited to the paired slots of
+        /// the compact rack all carry one identical text.
         /// </summary>
         public string CardNotes { get; set; }
         /// <summary>
